After parsing, a caller cannot tell whether a tag was really there. A missing body tag comes back with ordinary-looking positions, because the search offset is added to the "not found" result, and the caller does not know that offset. The parser also gives back positions only, so anyone who wants the body's content or its start tag's attributes has to cut them out by hand.

Let callers ask whether a start or end tag was found, and read a tag's inner html and attributes in their original case. Existing positions must keep their current values.

GetTagInfo looks up the start and end tags with IndexOf and adds the offset straight onto each result. When the search begins at zero, a missing tag gives -1, which is easy to recognise. When it begins later, the same miss gives offset - 1, a perfectly plausible position. The comment above those lines tells callers to check against that value, but the offset for the body is a local variable in Parse, so they have nothing to check with.

A small input shows how convincing the wrong answer is. For `<html>Hello</html>` the html start tag ends at position 5, so bodyOffset is 5. Neither body search matches, so StartTagFirstIndex and EndTagFirstIndex both become 4. The code then cuts the text four characters into the searched part, finds the next ">" there, and reports a StartTagLastIndex of 17, which is the end of the closing html tag. Nothing in those three numbers says that the document has no body tag.

The start tag can be missing its end too. If "<BODY" is present but no ">" follows, IndexOf on the remaining text gives -1, and StartTagLastIndex lands on the last letter of the tag name. Any text cut from that position would be wrong, so a start tag without its closing ">" has to count as not found for the purpose of reading content.

The simplest remedy would be to return -1 for a missing tag whatever the offset. I decide against it because it alters the values of public fields. The converter that uses this parser inserts text at BodyTag.EndTagFirstIndex and at BodyTag.StartTagLastIndex + 1. With a missing end tag and a non-zero offset, the first insertion works today, if at a poor place, whereas an index of -1 would make Insert throw. Recording the outcome separately leaves every position as it is.

So GetTagInfo keeps the raw IndexOf results in locals before the offset goes on, and sets two new fields on GHtmlTagInfo from them: HasStartTag and HasEndTag. They are public fields because the neighbouring members of that class are. HasStartTag also requires the closing ">" to have been found, so its truth guarantees that both start positions are real. The comment about missing tags now points to these fields instead of asking for an impossible comparison.

Finding both tags is not quite enough to know that they enclose something. The two searches are independent, so a stray "</BODY>" ahead of the start tag is the one that gets reported. I add a read-only IsClosed property that is true only if both tags are found and the end tag lies after the start tag. It sits beside StartTagLength, which is likewise derived from the stored positions.

For the text itself I add GetInnerHtml and GetStartTagAttributes to the parser. The searches run on m_sHtmlStringUpper, so cutting from that copy would hand back shouted content. Both methods cut from m_sHtmlString instead, using the same positions. That depends on upper-casing leaving the length unchanged, an assumption the existing positions already share, since the converter probably applies them to the text it passed in. I also reword the summary of m_sHtmlString to say what that copy is for.

I considered storing the content in GHtmlTagInfo while parsing, which would save passing the tag back in. That would copy the whole body for every caller, including those that only need positions, and a mail body can be large. Methods on the parser do the cutting only when asked. The price is that the tag must come from the same parser after Parse has run, and the parameter documentation says so.

With `<html><body class="Main">Hi</body></html>`, the body's first index is 6, its last index is 24 and its end tag starts at 27, and those numbers are the same before and after. At present that is all a caller gets. With the new members, HasStartTag, HasEndTag and IsClosed are true, GetInnerHtml returns `Hi`, and GetStartTagAttributes returns `class="Main"` with the capital letter intact. For the earlier `<html>Hello</html>`, all three are false and both methods return null.

Null and the empty string mean different things here. Null says there is no usable start tag, while `<body></body>` gives an empty string for both content and attributes. If there is no end tag after the start tag, the content runs to the end of the text, because html allows the body's end tag to be left out; `<body>Hi` therefore gives `Hi`. The consequence is that `<html><body>Hi</html>` gives `Hi</html>`, and a stray earlier end tag makes the content include any later one. I accept that in preference to adding a second search whose result would disagree with EndTagFirstIndex.

Attributes come back as a single trimmed string, not as parsed names and values. Quoting rules and attributes without values would make this a much larger piece of work. The end of the start tag is still the first ">" after its name, so a ">" inside a quoted attribute cuts the attributes short and leaks the rest into the content. That limit already applies to StartTagLastIndex, and moving it would shift the place where the converter inserts text.

Tests should pin the unchanged positions together with the new answers for the two main inputs above, including 4, 17 and 4 for the document without a body tag. Further cases worth having are a body without an end tag, a stray end tag before the start tag, an empty body, a start tag that never closes, and mixed-case content. The unclosed start tag should report HasStartTag as false and give null from both methods.

@@ -8,7 +8,7 @@
     public class GHtmlParser
     {
         /// <summary>
-        /// Represents html string
+        /// Represents html string in original case, the source of all text returned to callers
         /// </summary>
         private string m_sHtmlString;
         /// <summary>
@@ -54,6 +54,43 @@
         }
 
         /// <summary>
+        /// Get html between the start tag and the end tag, in original case
+        /// </summary>
+        /// <param name="tag">Tag information filled by <see cref="Parse"/> of this instance</param>
+        /// <returns>Inner html, or null when there is no complete start tag</returns>
+        public string GetInnerHtml(GHtmlTagInfo tag)
+        {
+            if (!tag.HasStartTag)
+            {
+                return null;
+            }
+
+            int contentIndex = tag.StartTagLastIndex + 1;
+            // Without an end tag after the start tag the content runs to the end of the text.
+            int contentEndIndex = tag.IsClosed ? tag.EndTagFirstIndex : m_sHtmlString.Length;
+
+            return m_sHtmlString.Substring(contentIndex, contentEndIndex - contentIndex);
+        }
+
+        /// <summary>
+        /// Get attributes of the start tag as one trimmed string, in original case
+        /// </summary>
+        /// <param name="tag">Tag information filled by <see cref="Parse"/> of this instance</param>
+        /// <returns>Attributes (empty when the tag has none), or null when there is no complete start tag</returns>
+        public string GetStartTagAttributes(GHtmlTagInfo tag)
+        {
+            if (!tag.HasStartTag)
+            {
+                return null;
+            }
+
+            // Skip "<" and the tag name; StartTagLastIndex points at the closing ">".
+            int attributesIndex = tag.StartTagFirstIndex + 1 + tag.Type.ToString().Length;
+
+            return m_sHtmlString.Substring(attributesIndex, tag.StartTagLastIndex - attributesIndex).Trim();
+        }
+
+        /// <summary>
         /// Get tag informations
         /// </summary>
         /// <param name="htmlString">Upper case html string</param>
@@ -64,17 +101,24 @@
         {
             GHtmlTagInfo result = new GHtmlTagInfo(type);
 
+            int startTagIndex = htmlString.IndexOf(string.Format("<{0}", type.ToString()));
+            int endTagIndex = htmlString.IndexOf(string.Format("</{0}>", type.ToString()));
+
             // IndexOf returns -1 when the tag is missing, so a missing tag gives offset - 1 rather
-            // than a failure; callers must check against that.
-            result.StartTagFirstIndex = htmlString.IndexOf(string.Format("<{0}", type.ToString())) + offset;
-            result.EndTagFirstIndex = htmlString.IndexOf(string.Format("</{0}>", type.ToString())) + offset;
+            // than a failure; callers must check HasStartTag and HasEndTag to detect that.
+            result.StartTagFirstIndex = startTagIndex + offset;
+            result.EndTagFirstIndex = endTagIndex + offset;
+            result.HasEndTag = endTagIndex >= 0;
 
             // The search string is relative to offset, so offset is subtracted back out before
             // cutting the text after "<TAG".
             string temporaryString = htmlString.Substring(result.StartTagFirstIndex + string.Format("<{0}", type.ToString()).Length - offset);
             // Example: "<BODY class=x>" at 10 in the substring with offset 6 gives first index 16;
             // ">" is 8 past "<BODY", so the last index is 16 + 5 + 8 = 29, the position of ">".
-            result.StartTagLastIndex = temporaryString.IndexOf(">") + result.StartTagFirstIndex + string.Format("<{0}", type.ToString()).Length;
+            int closingIndex = temporaryString.IndexOf(">");
+            result.StartTagLastIndex = closingIndex + result.StartTagFirstIndex + string.Format("<{0}", type.ToString()).Length;
+            // A start tag that never reaches its ">" has no usable last index, so it does not count.
+            result.HasStartTag = startTagIndex >= 0 && closingIndex >= 0;
 
             return result;
         }
@@ -101,6 +145,15 @@
         /// Represents first index in html string of end tag
         /// </summary>
         public int EndTagFirstIndex;
+        /// <summary>
+        /// Represents whether a start tag with its closing ">" was found;
+        /// when false the start tag indexes are meaningless
+        /// </summary>
+        public bool HasStartTag;
+        /// <summary>
+        /// Represents whether an end tag was found; when false the end tag index is meaningless
+        /// </summary>
+        public bool HasEndTag;
 
         /// <summary>
         /// Represents lenght of start tag
@@ -115,6 +168,18 @@
         }
 
         /// <summary>
+        /// Represents whether both tags were found and the end tag follows the start tag
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                // Both tags are searched independently, so a stray end tag can come first.
+                return HasStartTag && HasEndTag && EndTagFirstIndex > StartTagLastIndex;
+            }
+        }
+
+        /// <summary>
         /// Initialize new instance of <see cref="GHtmlTagInfo"/>
         /// </summary>
         /// <param name="type">Type of <see cref="HtmlTagType"/></param>
